A cutoff instruction's interval is a bare integer. Nothing says that it counts months, and code that wants to show or enter it as years and months has to do the arithmetic itself and handle negative values separately. The class should state the unit and offer the interval as years plus months, both reading and setting, so every consumer agrees. Existing use of the raw number must keep working.

Interval sits between CalendarCycleId and TriggerAction as a plain auto-property with no comment, so its unit has to be learned elsewhere. The drop-down control that consumes this class tests Interval for a value below zero, then divides by 12 for the years and takes the remainder by 12 for the months. That settles the unit as months, and it also shows the gap: the knowledge belongs to the class that owns the number, yet it lives in a consumer. Any second consumer has to rediscover both the factor and the negative case.

I document the unit on Interval and add a pair of methods, GetIntervalParts and SetIntervalParts, that share one MonthsPerYear constant. I considered two computed properties for years and months instead. Today each property is a single stored value, and the comment on Clone describes them in those terms, so a derived property would look like one more piece of state; anything that enumerates properties would probably pick it up too. Two separate settable properties would also make the result depend on assignment order. Methods avoid both problems, and Interval itself stays an ordinary get and set property, so code that reads or assigns the raw number is unaffected.

The negative case needs care. With Interval at -1, plain division gives 0 years and the remainder gives -1 months, which is not a length anyone can display. GetIntervalParts returns false there with both parts at 0, leaving the caller to decide what to show. An Interval of 0 returns true with 0 and 0, so a zero length remains distinguishable from a negative one. For an ordinary value such as 30, a consumer today gets only the 30 and must split it; the new method returns true with 2 years and 6 months.

Going the other way, SetIntervalParts rejects a negative years or months argument with ArgumentOutOfRangeException. Otherwise a mixture such as -1 years and 6 months would quietly store -6. Months of 12 or more are accepted, because the total is still unambiguous: 1 year and 18 months stores 30, which reads back as 2 years and 6 months. The sum is computed in a checked expression, since 200,000,000 years would otherwise wrap to a negative number; it raises OverflowException and leaves Interval as it was. Assigning a negative number directly to Interval stays possible, because existing data probably uses it.

Tests should pin the splits for 0, 11, 12 and 30, the false result with zeroed parts for -1, the normalising of 1 year and 18 months, and both rejected arguments. They should also confirm that a rejected call leaves the previous Interval in place. The drop-down control can move to the new method later; its own arithmetic gives the same parts for non-negative values, so nothing forces that now.

@@ -31,6 +31,9 @@
 
         public int CalendarCycleId { get; set; }
 
+        /// <summary>
+        /// Length in months. GetIntervalParts and SetIntervalParts express it as years and months.
+        /// </summary>
         public int Interval { get; set; }
 
         public RARetentionTriggerAction TriggerAction { get; set; }
@@ -59,6 +62,39 @@
             // A null Name is shown as an empty string, so display code never receives null.
             return Name ?? string.Empty;
         }
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Splits Interval into whole years and the remaining months. A negative Interval has no
+        /// such split: the method then returns false and sets both parts to 0.
+        /// </summary>
+        public bool GetIntervalParts(out int years, out int months)
+        {
+            bool hasParts = Interval >= 0;
+            years = hasParts ? Interval / MonthsPerYear : 0;
+            months = hasParts ? Interval % MonthsPerYear : 0;
+            return hasParts;
+        }
+
+        /// <summary>
+        /// Sets Interval from years and months. Months may be 12 or more; they are added to the
+        /// total, so GetIntervalParts can return a different split of the same length.
+        /// </summary>
+        public void SetIntervalParts(int years, int months)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(years));
+            }
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months));
+            }
+            // Checked, so that a huge value fails instead of wrapping to a negative Interval.
+            Interval = checked(years * MonthsPerYear + months);
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Every property is an int, an enum or a string, so this memberwise copy shares nothing
